The finishing session forgets the finished shop as soon as a later step reports an outcome without one. The tenant's next click, whether to start selling, add products first or open a checklist row, then goes out with no administrator, although this session already knew who it was.

Once a shop has been recorded, a later outcome without a shop should not erase it, and any of those three clicks that arrives without an administrator should carry the recorded one. A newly reported shop still replaces the old one, an administrator named by the step still wins, and with nothing recorded the clicks still carry none.

`Finished` is a plain auto-property, so whatever a step assigns is what the session holds, null included. Its comment says it is null until a step records the finished shop, which reads as a one-way move from unknown to known. Nothing enforces that. The finishing page view model assigns `outcome.Shop` directly and then uses `outcome.Shop?.AdministratorUid`, so an outcome without a shop is something it allows for. When such an outcome follows one that did carry a shop, the assignment wipes the only record of it.

The loss surfaces in the hand-offs. `StartSelling`, `AddProductsFirst` and `OpenChecklistRow` are the constructor's delegates stored as they come, so each passes on exactly the `Guid?` it is given. The ready page reads `session.Finished?.AdministratorUid` for all three, so after the wipe it hands over null. Say a step records a shop whose administrator is A and a later step assigns null. Today `Finished` is null and a click on start selling reaches the receiver with null. With the change `Finished` is still the first shop and the same click delivers A.

Keeping the shop is not enough on its own. The view model also calls `StartSelling` with the administrator taken from the outcome itself and not from the session, so in the same sequence it would still send null while `Finished` holds a shop with administrator A. Two routes to the same hand-off would then disagree about who the administrator is. So I want the session to fill in a missing administrator as the click passes through, by wrapping the three delegates in the constructor and resolving the argument in one small private method, `KnownAdministrator`.

The alternative is to have each step check for null before assigning and fall back before calling. That spreads one rule over every step and leaves the next one free to forget it. This class holds the state between steps and owns both the shop and the hand-offs, so the rule belongs here. The public shape does not need to move: `Finished` keeps its getter and setter, and the three hand-offs keep their delegate types, so existing assignments and calls compile as they are. I also prefer the fallback to ignoring the argument and always using the recorded shop, because a step that names an administrator explicitly should be believed.

The edge cases follow from using `??` in both places. With nothing recorded, null stays null and a hand-off called with null still delivers null, so receivers must go on accepting it. A second shop with administrator B replaces the first completely, and later clicks carry B. If the newer shop has no administrator of its own, the result is null and not A, since only the current shop is consulted. `KnownAdministrator` runs when the click happens and not when the session is built, which matters because no shop can be recorded before the constructor has finished.

The cost is that assigning null no longer clears the session. I take that to be right for state that describes one finishing run, and the host constructs the session itself, so a fresh run can probably have a fresh session. It still has to be checked that the host does not keep one session across unrelated shops. The comment on `Finished` must state the new rule, because a setter that disregards null would otherwise surprise people, and the hand-offs need comments saying what a missing administrator means.

A test should record a shop with administrator A, assign null, and assert that `Finished` is still that shop. It should then call each of the three hand-offs with null and expect A, with the checklist row arriving untouched. Further cases should pass an explicit B while A is recorded and expect B, replace the shop and expect the new administrator, and call a hand-off on an untouched session and expect null.

@@ -8,6 +8,8 @@
 /// </summary>
 public sealed class FinishingSession
 {
+    private AccessFinishedShop? finished;
+
     /// <summary>
     /// Every callback is required and fixed at construction; only the shop, the phone-setup call
     /// and its open check may be set later, so steps can rely on these five never being null.
@@ -25,23 +27,42 @@
         ArgumentNullException.ThrowIfNull(openChecklistRow);
         ArgumentNullException.ThrowIfNull(recordChecklistAnswer);
         ReadyFacts = readyFacts;
-        StartSelling = startSelling;
-        AddProductsFirst = addProductsFirst;
-        OpenChecklistRow = openChecklistRow;
+        StartSelling = administratorUid => startSelling(KnownAdministrator(administratorUid));
+        AddProductsFirst = administratorUid => addProductsFirst(KnownAdministrator(administratorUid));
+        OpenChecklistRow = (row, administratorUid) =>
+            openChecklistRow(row, KnownAdministrator(administratorUid));
         RecordChecklistAnswer = recordChecklistAnswer;
     }
 
     /// <summary>
     /// Null until a step records the finished shop; readers must handle the unset case.
+    /// Once recorded, a shop is only ever replaced by another: assigning null, as a step
+    /// whose outcome carries no shop does, leaves the recorded one in place.
     /// </summary>
-    public AccessFinishedShop? Finished { get; set; }
+    public AccessFinishedShop? Finished
+    {
+        get => finished;
+        set => finished = value ?? finished;
+    }
 
     /// <summary>
     /// A factory rather than a value, so each read gets the facts as they stand at that moment.
     /// </summary>
     public Func<ReadyFacts> ReadyFacts { get; }
+
+    /// <summary>
+    /// Hands the tenant on to selling; without an administrator, the finished shop's is used.
+    /// </summary>
     public Action<Guid?> StartSelling { get; }
+
+    /// <summary>
+    /// Hands the tenant on to adding products, with the same fallback as StartSelling.
+    /// </summary>
     public Action<Guid?> AddProductsFirst { get; }
+
+    /// <summary>
+    /// Opens the row's own place, with the same fallback as StartSelling.
+    /// </summary>
     public Action<SetupChecklistRow, Guid?> OpenChecklistRow { get; }
 
     /// <summary>
@@ -59,4 +80,11 @@
     /// Optional like SetUpByPhone; callers must check for null before invoking either.
     /// </summary>
     public Func<bool>? TelephoneSetupOpen { get; set; }
+
+    /// <summary>
+    /// The administrator a step named, else the recorded shop's. Read at the click, since
+    /// the shop is recorded after construction; null while neither is known.
+    /// </summary>
+    private Guid? KnownAdministrator(Guid? administratorUid) =>
+        administratorUid ?? Finished?.AdministratorUid;
 }
